The list of self-made loss bill drafts can only be narrowed by the filters handed to the stored procedure. Someone who remembers a word or part of a number, but not which field held it, has to read through the whole list. Please add an optional keyword search over the returned drafts. The page sends it as `Keyword`, and may send `KeywordFields`, a comma-separated list of column names, to limit where it looks. Several words must all match, in any order and ignoring case. The page should receive the starting keyword with its other initial values. Without a keyword the list stays as it is today.

The query ends by running Web_QuerySelfMadeStockBillIndexDraft and returning whatever table comes back. Nothing in C# looks at the rows between the procedure call and the return. So the list is exactly as narrow as the procedure makes it, and the header comment says as much: the query passes the filters to the procedure. A user who recalls a fragment without knowing where it was typed has no single place to enter it.

The first question is where the matching belongs. Passing a new parameter to the procedure looks natural, since every other filter goes that way, but a procedure normally rejects a parameter it does not declare. The header already warns that each name has to match its own procedure. Adding one here would break the page until the database changed too, so I keep the keyword out of the SQL parameters altogether and apply it to the returned table.

That choice has a cost: the procedure still reads every draft that passes the other filters, and the keyword only trims afterwards. For a list of drafts to pick from, already bounded by filters such as the dates, I think that is acceptable. The table is fully in memory at that point anyway, so the extra work is one pass over its rows.

The second question is which columns to search. The result columns are defined by the procedure, and I do not want to hard-code names I would be guessing at. The table itself describes its columns, so by default I search every column whose DataType is string. That excludes numbers and dates, whose text form depends on formatting and would give surprising matches.

Searching every text column has one weakness. The result probably carries some internal identifiers as strings that the grid never displays, and a short numeric keyword could match one of them for no reason the user can see. The page knows which columns it displays, so KeywordFields lets it name them. It is optional, because a keyword alone is already useful and a page that does not care should not have to supply a list.

When KeywordFields is given, I split it on commas, trim each name and compare without regard to case. A name that is absent from the table, or belongs to a column that is not text, is simply not searched. If none of the names is usable, no column remains and no row matches. I prefer that to quietly falling back to all text columns, because the fallback would bring back exactly the hidden matches the caller asked to avoid, while an empty list is noticed the first time the page is tried.

For the keyword itself, I split on any whitespace and drop empty pieces. Passing a null separator array to Split does this, and it covers the full-width space that Chinese input methods produce, which matters for this audience. Each word must be found somewhere in the row, but different words may sit in different columns. Treating the input as one phrase would fail as soon as someone combined part of a number with a word from a note, which is the main reason to have such a box.

Comparison is by IndexOf with OrdinalIgnoreCase. That makes latin codes case-insensitive and leaves Chinese text compared character by character. It also treats characters such as the percent sign or a quote as plain text. Using the table's Select with a LIKE expression would need escaping for those, so a direct loop is both shorter to reason about and safer to get right.

Take an example, supposing a result with two text columns, Number and Note. Row one holds "BS-0612-01" and "Paint spill", and row two holds "BS-0612-02" and "Cracked glass". Today both rows are returned whatever word the user has in mind. With the keyword "paint 0612", the words are "paint" and "0612". Row one has the first in Note and the second in Number, so it stays. Row two contains "0612" but not "paint", so it goes. If KeywordFields is "Number", row one goes as well, because "paint" is not in that column.

Now take a keyword of two spaces, or none at all. The split yields zero words, and the method hands back the very table the procedure produced, without a copy. This is the path every existing request follows, because the property defaults to an empty string. I also guard against an explicit null from the client in both new values, since a page may well send null for a cleared box.

When there are words, I clone the table's structure and import the matching rows in their original order. The result therefore has the same columns as before even when nothing matches, so whatever consumes the table still finds its schema. Removing rows from the original table would work too, but it means iterating backwards or dealing with deleted row states, and gains nothing here. A database null in a searched column becomes a null string through the as cast and counts as no match.

The page also needs a starting value for its input box. The context initialisation already sends the dates, the bill type and the user setting, so I send the keyword beside them, taken from the page parameters and falling back to an empty string. If the page is opened with a keyword already supplied, the box then shows it rather than leaving a shortened list unexplained.

Two comments need attention. The header describes the query as passing the filters to the procedure, so it should say that the keyword is the exception and is applied in memory. The comment at the top of the query speaks of the query result being what is returned, which stops being exact once a filtered copy can be returned instead. Its remark about exceptions remains correct: a throwing query still propagates, and the filter never runs.

Tests should pin down the boundaries more than the happy path. An empty, null or blank keyword should give back every row. Two words spread across two columns should match, and one missing word should exclude the row. Case should not matter, a database null should not throw, and an unknown name in KeywordFields should be ignored beside a valid one but match nothing alone. It is also worth checking on the page that a changed keyword really leads to a fresh query, since the base data source probably holds the table in memory between requests.

@@ -5,8 +5,11 @@
  * top of that it filters by audit status (IfAudit) and sends the client an audit-status list and
  * the IfSType user setting. Some parameter names differ from the non-draft procedure, for instance
  * @OperatorId and @BeginDate, so each name has to match its own procedure.
+ * Keyword and KeywordFields are the exception among the filters: the procedure does not know them,
+ * so they are applied in memory to the rows it returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galbenia.Web.Ajax;
@@ -49,6 +52,8 @@
             item.AddContext("endDate", DateTime.Now.FormatCN());
             item.AddContext("billtype", billtype);
             item.AddContext("IfSType", UserConfigSetting.IfSType);
+            // Lets the search box show the keyword the page was opened with, if there is one.
+            item.AddContext("keyword", this.pageParams.Keyword ?? "");
             // The dropdown items come from AuditStatusOfDraftBillHelper, and the selected value is
             // bound back into IfAudit.
             item.AddContext("auditlist", auditBindList());
@@ -83,8 +88,9 @@
 
         protected override DataTable Query()
         {
-            // This empty table is overwritten by the query result before it is returned; if the
-            // query throws, the exception propagates and nothing is returned.
+            // This empty table is overwritten by the query result, which is then narrowed by the
+            // keyword, if any; if the query throws, the exception propagates and nothing is
+            // returned.
             DataTable dt = new DataTable();
             SqlDbParameters sqlparameter = new SqlDbParameters();
             sqlparameter.Add("@OperatorId", SessionManager.EID);
@@ -113,7 +119,8 @@
                 dt = dbContext.QueryDataTable("Web_QuerySelfMadeStockBillIndexDraft", sqlparameter, commandType: CommandType.StoredProcedure);
             }
 
-            return dt;
+            // The keyword is not a parameter of the procedure, so it is applied to the result here.
+            return FilterByKeyword(dt, this.queryParams.Keyword, this.queryParams.KeywordFields);
         }
 
         public override void SetQueryParams(LoadSelfMadeLossBillDraftPageParams argument)
@@ -134,6 +141,92 @@
         public override int GetType()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// 按关键字过滤查询结果，关键字为空时原样返回
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable table, string keyword, string keywordFields)
+        {
+            // A null separator array splits on any whitespace, including the full-width space.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return table;
+            }
+
+            List<DataColumn> columns = GetKeywordColumns(table, keywordFields);
+            // Clone keeps the columns, so the result has the same structure even without a match.
+            DataTable matched = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (ContainsAllWords(row, columns, words))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// 取得参与关键字搜索的文本列，未指定列名时为全部文本列
+        /// </summary>
+        private static List<DataColumn> GetKeywordColumns(DataTable table, string keywordFields)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string field in (keywordFields ?? "").Split(','))
+            {
+                string name = field.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // Names that are unknown or belong to a non-text column are not searched.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType == typeof(string)
+                    && (names.Count == 0 || names.Contains(column.ColumnName)))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// 每个词都必须出现，但可以出现在不同的列中
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, List<DataColumn> columns, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, columns, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(DataRow row, List<DataColumn> columns, string word)
+        {
+            foreach (DataColumn column in columns)
+            {
+                // DBNull becomes null here and counts as no match.
+                string text = row[column] as string;
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -166,5 +259,15 @@
         public string Remarks { get; set; } = "";
 
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// 关键字，多个词以空白分隔，须全部匹配；为空时不过滤
+        /// </summary>
+        public string Keyword { get; set; } = "";
+
+        /// <summary>
+        /// 关键字搜索的列名，以逗号分隔；为空时搜索全部文本列
+        /// </summary>
+        public string KeywordFields { get; set; } = "";
     }
 }
